The test player can only answer a modal window one way: with the window's accept button, or with OK when it has none. Tests therefore cannot check what happens when a user cancels a dialog, or picks No or Retry on a confirmation. Each test would have to write its own timer to do that.

The helper should let a test name the reply it wants and get back the window's title, as it does today. Pressing an item or sending a key should accept that reply too. The existing one-argument answer must behave exactly as before.

The player helper drives the main window the way a user would: it clicks toolbar, menu and status items through Press, and it sends keys through Key, which pushes a WM_KEYDOWN message into ProcessCmdKey. Many of those actions open a modal window, such as the about box or whatever a rule opens when play is pressed. A modal window blocks the caller until it closes. Answer handles that by starting a WinForms timer before running the action. On each tick, every 200 ms, the timer looks through Application.OpenForms for a modal form and closes it.

Today that closing is fixed. If the form has an AcceptButton, the timer calls PerformClick on it. Otherwise it sets form.DialogResult to DialogResult.OK. Answer remembers the form and its title. If the same form is still open on the next tick, Answer sets DialogResult.Cancel, clears the title and returns null, so a stuck window cannot hang the run. The tests use this as Player.Answer(player.Item(...).PerformClick) and compare the title, or check that it is not null.

What is missing is any way to answer differently. A test that wants to cancel an open dialog cannot do it. Nor can a test press No on a Yes/No window and check that nothing was changed. The only routes would be to copy the whole timer loop into the test or to reach into the dialog's controls by hand. Both defeat the purpose of a helper that speaks for the user. The fixed OK answer also sits inside the tick handler, so it cannot be reused.

I want a second Answer that takes a DialogResult reply, with the one-argument Answer calling it with DialogResult.OK. That keeps the existing callers, which pass a method group such as Item(name).PerformClick, compiling and behaving exactly as now. They get the same title or null, and the same cancel-on-second-tick fallback.

The key decision is how a reply maps onto the window. I could simply set form.DialogResult to the reply every time. That closes the window, but it skips the button's Click handlers. A dialog that does its work in an OK or Cancel handler, such as saving fields or confirming, would then be tested on a path no user can take. So a button is better whenever one exists.

For OK, the button is form.AcceptButton. For Cancel, it is form.CancelButton. Those are the buttons Enter and Escape reach, so they match what a user would press. For any other reply, such as Yes, No, Retry, Ignore or Abort, the form has no named property. I will search the form's controls recursively for an IButtonControl whose DialogResult equals the reply. Only when no button is found does the code fall back to setting form.DialogResult to the reply directly.

I deliberately keep OK on the accept-button-or-DialogResult rule and do not let it search for a button whose DialogResult is OK. Searching would change the present answer for forms that have an OK button but no AcceptButton: today such a form is closed by assignment, with no click. The task asks that the one-argument Answer stay exactly as it is, and routing OK through AcceptButton then DialogResult.OK reproduces the old if/else exactly.

The search has one trap. Button.PerformClick does nothing unless the button can be selected, meaning it must be visible and enabled. If the search returned a hidden or disabled button with the right DialogResult, the click would be lost. The window would stay open and the fallback would cancel it with a null title, which would look like a failure of the dialog rather than of the helper. So the search only accepts controls that are both Visible and Enabled, and otherwise keeps looking, including inside panels and group boxes.

The AcceptButton and CancelButton paths keep today's behaviour: they click whatever the form names, without that check. That matches how OK already works. If such a click does not close the window, the second-tick fallback still catches it.

Take a form titled "Confirm" that has Yes and No buttons, with Yes as its AcceptButton. Today Answer clicks Yes and returns "Confirm". With the reply DialogResult.No, the new code finds the No button, clicks it so its handler runs, and the form closes with No. Answer then returns "Confirm", and the test can assert that nothing was done.

Now take the about box with the reply OK. It has an AcceptButton, so the timer clicks it and returns the title, exactly as before. That is why the existing assertion on "About MediaTalk" stays valid.

There are a few edge cases. If a Cancel reply is used on a form with no CancelButton, the form's DialogResult becomes Cancel. That closes a modal form just as a user's Escape would on a form that maps it. A reply of DialogResult.None clicks the first visible, enabled button that gives None, if there is one, and otherwise does not close anything. If the window stays open, the next tick then cancels it and the answer is null, as the summary says for an answer that does not close it. I will not special-case None; the existing fallback already covers it honestly. A form that opens a second modal form from its button's handler is not answered on a later tick, because the loop meets the first form, which it has already answered, before the second, and only cancels that one. That part is unchanged.

For convenience, and because the class exists to drive things the way a user reaches them, Press and Key each gain an overload that takes a reply. Each runs the same action inside Answer and returns the title. Key's overload wraps the existing Key call in an anonymous delegate, in the file's delegate style, and discards its bool. The existing Press and Key keep their signatures and results, so nothing that uses them changes. The class summary gets a few words to say that the player also answers the windows these actions open.

A test for this should pin down several things. Answer with DialogResult.Cancel on a dialog that has a CancelButton returns the title and leaves whatever the dialog would change untouched. A reply with no matching visible button still closes the window through DialogResult. The existing about-box assertion must still hold through the one-argument Answer. It would also be worth checking that a reply of None returns null, since that pins down the fallback.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The main window as Program starts it, shown, driven through the controls and keys that a
-    /// user reaches.
+    /// user reaches, with the modal windows that they open answered as a user would answer them.
     /// </summary>
     public class Player : FormMain
     {
@@ -43,10 +43,28 @@
             Item(name).PerformClick();
         }
 
+        /// <summary>
+        /// Presses the named item and answers the modal window that it opens with the reply;
+        /// returns the window's title, or null as Answer does.
+        /// </summary>
+        public string Press(string name, DialogResult reply)
+        {
+            return Answer(Item(name).PerformClick, reply);
+        }
+
         public bool Key(Keys key)
         {
             Message msg = Message.Create(Handle, 0x100, (IntPtr)key, IntPtr.Zero);
             return ProcessCmdKey(ref msg, key);
+        }
+
+        /// <summary>
+        /// Sends the key and answers the modal window that it opens with the reply; returns the
+        /// window's title, or null as Answer does.
+        /// </summary>
+        public string Key(Keys key, DialogResult reply)
+        {
+            return Answer(delegate { Key(key); }, reply);
         }
 
         public string Status
@@ -96,6 +114,18 @@
         /// answer did not close it (it is then cancelled).
         /// </summary>
         public static string Answer(Action action)
+        {
+            return Answer(action, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Runs the action while a timer answers the modal window that it opens with the reply: OK
+        /// with the window's accept button, Cancel with its cancel button, any other reply with a
+        /// visible, enabled button on the window that gives it, and, where there is no such button,
+        /// with the reply itself; returns the window's title, or null if none opened or the answer
+        /// did not close it (it is then cancelled).
+        /// </summary>
+        public static string Answer(Action action, DialogResult reply)
         {
             string title = null;
             Form answered = null;
@@ -115,14 +145,7 @@
                     {
                         answered = form;
                         title = form.Text;
-                        if (form.AcceptButton != null)
-                        {
-                            form.AcceptButton.PerformClick();
-                        }
-                        else
-                        {
-                            form.DialogResult = DialogResult.OK;
-                        }
+                        Reply(form, reply);
                         return;
                     }
                 }
@@ -131,6 +154,57 @@
             action();
             timer.Stop();
             return title;
+        }
+
+        /// <summary>
+        /// Gives the reply to the form through the button that a user would press for it, or sets
+        /// it as the form's result where there is no such button.
+        /// </summary>
+        private static void Reply(Form form, DialogResult reply)
+        {
+            IButtonControl button;
+            if (reply == DialogResult.OK)
+            {
+                button = form.AcceptButton;
+            }
+            else if (reply == DialogResult.Cancel)
+            {
+                button = form.CancelButton;
+            }
+            else
+            {
+                button = FindButton(form, reply);
+            }
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                form.DialogResult = reply;
+            }
+        }
+
+        /// <summary>
+        /// The first visible, enabled button under the parent, at any depth, that gives the reply,
+        /// or null.
+        /// </summary>
+        private static IButtonControl FindButton(Control parent, DialogResult reply)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                IButtonControl button = control as IButtonControl;
+                if (button != null && button.DialogResult == reply && control.Visible && control.Enabled)
+                {
+                    return button;
+                }
+                button = FindButton(control, reply);
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
     }
 
